In the master data lists, the search takes whatever is typed as one continuous piece of text. Two words that both belong to a record find nothing unless they stand next to each other in that order. A record's visible name is also ignored when it has its own search text.

Typing several words should find records containing all of them, in any order, in the name or the search text. A term starting with a quotation mark should still be searched as one piece. A search preset when the list opens should stay that narrow, shown in quotation marks if it contains spaces.

The search decision for a record is a single expression in Match: an empty term accepts everything, otherwise CCommon.Contains is asked whether the whole term occurs in m_Suchtext, or in m_Text when m_Suchtext is null. The typed string goes in untouched, so a space is just another character that has to occur at that exact spot. Anyone who remembers two facts about a record but not their order gets an empty list.

The fallback with ?? is the second half of the need. Once a record has a search text, its m_Text is never looked at, although that is the line the user sees. The customer and cost item documents both set m_Suchtext, so whether the visible name is searchable there depends on whether they happened to repeat it. With several words this matters more, because one word naturally comes from the name and the next from the details.

Take a record with m_Text "Rohrschelle" and m_Suchtext "verzinkt, 22 mm". Searching "mm Rohrschelle" today asks whether "verzinkt, 22 mm" contains "mm Rohrschelle", which is false. Even "Rohrschelle" alone fails, since only the search text is examined. Under the new rule the term becomes the words "mm" and "Rohrschelle"; the first is in the search text, the second in the name, and the record is found.

I require every word rather than any word, because typing more should narrow the list. Each word goes through CCommon.Contains as before, so its treatment of upper and lower case carries over. If that method is a plain substring test, which it probably is, a text containing the whole term also contains each of its words, so whatever is found today stays found and the list can only gain entries.

Splitting removes one ability: looking for an exact sequence. I keep it through a leading quotation mark, which makes the rest one piece. I deliberately do not demand the closing mark. If the list filters while the user types, which is probable, the unfinished input "\"Bau N" would otherwise search for a word beginning with a literal quotation mark and empty the list until the last keystroke. A mark at the end is simply dropped. Phone keyboards tend to replace straight quotation marks with typographic ones, so those count as well.

Material names can contain a quotation mark as an inch sign, so the mark must not become unusable. Only one at the beginning of the term has a special meaning; the term 1/2" stays a word with its mark intact. A single quotation mark on its own also remains a literal search. For two marks in a row, the first opens the piece and the second is what gets searched, so an empty string never reaches CCommon.Contains. I do not support several quoted pieces in one term: that needs a real parser and collides with the inch sign in the middle of a text.

The preset term in m_strSuchbegriffOnStart needs separate care. The tab hands it straight to SetSuchbegriff, and it is literal text set by code, not something a user composed. Suppose it is "Bau Nord" and there is a record "Bauhof Nord". Today that record does not match. If the preset were split, "Bau" and "Nord" would both be found and the list would open wider than intended. Wrapped in quotation marks it is searched as "Bau Nord" and the record stays out.

I wrap only when the preset contains whitespace, since a single word cannot be split and the field should not look different without need. Because exactly one mark is removed from each end, a preset that itself contains quotation marks and spaces survives intact. The visible consequence is that the search field shows the marks, which also tells the user how to get the wider search: delete them. The alternative, a separate flag for literal searching, would have to travel through the search container, and Match receives nothing but the string.

Some edges follow from this. Surrounding spaces are trimmed, so a trailing space after a word no longer spoils the hit. A term of only spaces yields no words and accepts every record, like an empty one. Since m_Text is now examined even when m_Suchtext is set, a record could bring in a null name that was never passed on before, so empty texts are skipped before CCommon.Contains is called. The signature of Match and the public fields stay as they are, so the documents that build these records need no adjustment.

Tests should pin down word order, a hit spread over name and search text, and a miss when one of two words is absent. They should also cover a quoted term with and without its closing mark, a word ending in an inch sign, and a preset with a space that does not widen the list. It still has to be checked that the search container passes its text to Match without altering it.

@@ -15,11 +15,13 @@
 {
     /// <summary>
     /// One record of a master data file as the list shows it: its text, a search match and the
-    /// details a tap shows.
+    /// details a tap shows. The search finds a record when it contains all words of the term, in
+    /// any order; a term that starts with a quotation mark is searched as one piece.
     /// </summary>
     public class CStammdatenEintrag : CSimpleListEntry, IMatchSuchbegriff
     {
         public string m_Text;
+        /// <summary>Further text the search looks at, in addition to m_Text; may be null.</summary>
         public string m_Suchtext;
         public string m_Details;
 
@@ -30,7 +32,41 @@
 
         public bool Match(string Suchbegriff)
         {
-            return string.IsNullOrEmpty(Suchbegriff) || CCommon.Contains(m_Suchtext ?? m_Text, Suchbegriff);
+            return string.IsNullOrEmpty(Suchbegriff) || GetSuchworte(Suchbegriff).All(IstEnthalten);
+        }
+
+        /// <summary>The straight quotation mark and the typographic ones phone keyboards insert.</summary>
+        const string PHRASENZEICHEN = "\"\u201E\u201C\u201D";
+
+        /// <summary>
+        /// The term in the form that Match searches as one piece: with spaces it gets quotation
+        /// marks, a single word stays as it is.
+        /// </summary>
+        public static string AlsPhrase(string Begriff)
+        {
+            return Begriff.Any(char.IsWhiteSpace) ? "\"" + Begriff + "\"" : Begriff;
+        }
+
+        /// <summary>
+        /// The parts of the term that all have to occur. The closing quotation mark is optional,
+        /// so that a phrase already finds its records while it is being typed.
+        /// </summary>
+        static IEnumerable<string> GetSuchworte(string Suchbegriff)
+        {
+            string Begriff = Suchbegriff.Trim();
+            if (Begriff.Length > 1 && PHRASENZEICHEN.IndexOf(Begriff[0]) >= 0)
+            {
+                string Phrase = Begriff.Substring(1);
+                if (Phrase.Length > 1 && PHRASENZEICHEN.IndexOf(Phrase[Phrase.Length - 1]) >= 0)
+                    Phrase = Phrase.Substring(0, Phrase.Length - 1);
+                return new[] { Phrase };
+            }
+            return Begriff.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        bool IstEnthalten(string Wort)
+        {
+            return new[] { m_Text, m_Suchtext }.Any(t => !string.IsNullOrEmpty(t) && CCommon.Contains(t, Wort));
         }
     }
 
@@ -103,6 +139,10 @@
     public class CStammdatenView : CView_TabBase
     {
         readonly CStammdatenDocumentBase m_StammdatenDoc;
+        /// <summary>
+        /// The term the list is filtered with when it opens. It is searched as one piece; with
+        /// spaces the search field shows it in quotation marks.
+        /// </summary>
         public string m_strSuchbegriffOnStart;
 
         class CTabEintraege : CTabHeaderCtrlItem_ListViewMitSuche<CStammdatenEintrag>
@@ -114,7 +154,7 @@
             {
                 m_View = _View;
                 if (!string.IsNullOrEmpty(_View.m_strSuchbegriffOnStart))
-                    m_SuchenContainer.SetSuchbegriff(_View.m_strSuchbegriffOnStart);
+                    m_SuchenContainer.SetSuchbegriff(CStammdatenEintrag.AlsPhrase(_View.m_strSuchbegriffOnStart));
                 m_ListView.ItemTapped += (s, e) =>
                 {
                     if (e.Item is CStammdatenEintrag Eintrag)
